A caller that wants to put a line into the middle of the output later can only remember a numeric index. That index goes stale as soon as another line is inserted ahead of it or the filter drops lines ahead of it, and the late line then lands in the wrong place with no warning. Let callers remember a place in the output that stays correct through the writer's own inserts and filtering. Several lines sent to one place should keep their written order, and a place from another writer should be refused. Existing index-based calls must produce the same output.

The writer collects finished lines in a list, and the only way to place a line anywhere but the end is InsertLine with an integer. It hands that integer straight to lines.Insert, stores the buffer text and clears the buffer. Nothing records what the integer was meant to refer to, so the burden of keeping it right falls entirely on whoever holds it.

Two operations in this class make such an integer wrong. InsertLine moves every line at or after its index down by one. FilterLines builds a list of the lines to keep, clears the finished lines and refills them, so everything behind a dropped line moves up. Neither tells the caller how far anything has moved.

This matters for how the writer is used. The document exporter stashes its current line, writes an image line, inserts it at a line index and restores the stashed line, and it also calls FilterLines. The index is probably noted some time before the insert; whether a filter or another insert ever falls in between still has to be checked there. The weakness in the writer is real either way, because a stale index usually remains a legal one and nothing complains.

A small example shows it. The lines are a and b, a caller notes index 2, and then c is finished. Another line x is inserted at index 0, giving x, a, b, c. Inserting p at the remembered index 2 now gives x, a, p, b, c, although the caller meant p to sit between b and c. With a mark taken when a and b were the only lines, its count of lines ahead is 2, the insert of x raises it to 3, and p lands between b and c.

Filtering goes wrong the other way. Take k1, d, k2, an index of 3 noted there, then k3, and suppose the filter drops d. The list is now k1, k2, k3, and inserting at 3 puts the line after k3. Had two lines ahead of the index been dropped from those four, inserting at 3 would throw, since only two lines remain. With a mark, the filter turns its 3 into 2, which is exactly between k2 and k3.

I want the writer to own this bookkeeping, because it is the only party that sees each shift as it happens. Having callers add their own offsets would work for inserts, but FilterLines returns nothing, so they would have to compare the lines before and after. Writing a placeholder line and replacing it later would also hold a position, but a placeholder left behind would leak into the output, and the filter could match it. Holding lines in a linked structure is out as well, since GetLines returns the live List of strings.

So MarkLine returns a small LineMark object that stores how many finished lines are ahead of it. I prefer an object to another integer because a mark number and a line index would be easy to swap by accident, and the compiler could not help. It also lets the insert be a plain overload of InsertLine, so the existing stash, write, insert, restore chain keeps its shape when a caller moves from an index to a mark. MarkLine itself returns the mark rather than the writer, so it does not chain, which seems a fair price.

A mark is only ever taken at the end of the finished lines, and that gives a useful property: the order in which marks are taken is their order in the output. Inserts and filtering both preserve it, since neither can carry an earlier mark past a later one. That settles the awkward case of two marks with no line between them. Inserting at the first pushes the second down as well, while inserting at the second leaves the first alone, so text sent to the first always precedes text sent to the second.

Inserting at a mark also moves that mark past the new line. If it stayed put, p followed by q would come out as q then p, which is rarely what a caller wants. In the earlier example the mark goes from 3 to 4 after p, and q then follows p directly, still ahead of c.

For an insert by index, the boundary needs a decision: what happens to a mark sitting exactly at that index. I leave it where it is and only move marks whose count is greater than the index. A line finished at the end does not move a mark standing there either, so inserting at an index equal to the line count behaves like appending. The marks are adjusted after lines.Insert succeeds, so an index out of range throws as it does today and leaves every mark untouched.

FilterLines needs to know, for each old position, how many kept lines precede it. I build an array one longer than the line list while collecting the kept lines, then look each mark up in it. For the k1, d, k2, k3 case the array is 0, 1, 1, 2, 3, and a mark at 3 reads 2. Marks change only after every line has been tested, so a failure during the tests leaves lines and marks as they were. The test itself moves into IsFilteredLine with the same four lookups in the same order, so the same lines survive. The loop no longer needs Where or ToList, so the System.Linq import goes too.

Two limits deserve to be explicit. GetLines hands out the live list, so a caller can change it behind the writer's back, and marks do not follow that; the comment there should say so. If the caller shortens the list, a mark can point past its end, and the filter treats such a mark as standing at the end instead of failing on an array bound. A mark from a different writer is rejected with an ArgumentException, because its count means nothing here and would otherwise quietly misplace a line.

Existing output is unaffected. InsertLine with an integer still stores the raw buffer text, including any trailing tab, and the mark overload stores it the same way, so swapping one for the other changes the position and not the content. With no marks taken, the adjustment loops have nothing to do. Marks live as long as the writer does, which is fine as long as a writer serves a single export, as it probably does.

Tests should pin down the behaviour at the edges: a mark surviving an insert ahead of it, a mark unmoved by an insert exactly at its position, and two inserts at one mark keeping their order. Two adjacent marks should be filled in both orders and give the same result. For the filter, I would cover a dropped line ahead of a mark, one behind it, and a mark at the very end. A mark from a second writer should throw and leave the buffer and the lines as they were.

@@ -3,15 +3,32 @@
  * each followed by a tab, to a line buffer. EndLine or InsertLine moves the buffer into the list
  * of finished lines and clears it. Numbers are written as formatted integers, and collections are
  * written as a count field followed by their items. Stash and Restore keep one pending line aside,
- * and FilterLines removes lines that match looked-up strings.
+ * and FilterLines removes lines that match looked-up strings. MarkLine remembers a place between
+ * finished lines, so that InsertLine can put a line there after other lines have come or gone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 internal sealed class TsvWriter
 {
+    /// <summary>
+    /// A place between finished lines, handed out by MarkLine. The writer moves it along when it
+    /// inserts or filters lines, so a caller can keep it where a plain index would go stale.
+    /// </summary>
+    public sealed class LineMark
+    {
+        internal LineMark(int linesAhead)
+        {
+            LinesAhead = linesAhead;
+        }
+
+        /// <summary>
+        /// The number of finished lines ahead of the mark; only the writer changes it.
+        /// </summary>
+        internal int LinesAhead { get; set; }
+    }
+
     private readonly StringBuilder currentLine = new StringBuilder();
 
     /// <summary>
@@ -20,6 +37,12 @@
     private string stashedLine = string.Empty;
 
     private readonly List<string> lines = new List<string>();
+
+    /// <summary>
+    /// Kept in the order the marks were taken. A mark is always taken at the end of the lines, so
+    /// this is also their order in the output.
+    /// </summary>
+    private readonly List<LineMark> lineMarks = new List<LineMark>();
 
     public TsvWriter()
     {
@@ -203,13 +226,55 @@
     public TsvWriter InsertLine(int index)
     {
         lines.Insert(index, currentLine.ToString());
-        currentLine.Clear();
-        return this;
+        foreach (LineMark mark in lineMarks)
+        {
+            // A mark right at index keeps its place, as it does when EndLine adds a line there.
+            if (mark.LinesAhead > index)
+            {
+                mark.LinesAhead++;
+            }
+        }
+        currentLine.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Places the line at the mark, with the same text as the index overload would store, and moves
+    /// the mark behind it, so lines inserted at one mark keep the order they were written in.
+    /// </summary>
+    public TsvWriter InsertLine(LineMark mark)
+    {
+        int order = lineMarks.IndexOf(mark);
+        if (order < 0)
+        {
+            throw new ArgumentException("The mark was not taken from this writer.", "mark");
+        }
+        lines.Insert(mark.LinesAhead, currentLine.ToString());
+        // Marks taken later belong further down, even when no line separates them from this one, so
+        // they move too; earlier marks stay.
+        for (int i = order; i < lineMarks.Count; i++)
+        {
+            lineMarks[i].LinesAhead++;
+        }
+        currentLine.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the place after the last finished line. The line still in the buffer is not counted,
+    /// so it comes after the mark once it is ended.
+    /// </summary>
+    public LineMark MarkLine()
+    {
+        LineMark mark = new LineMark(lines.Count);
+        lineMarks.Add(mark);
+        return mark;
     }
 
     public List<string> GetLines()
     {
-        // Returns the live list, so changes made by the caller change this writer's lines.
+        // Returns the live list, so changes made by the caller change this writer's lines. Marks do
+        // not follow such changes.
         return lines;
     }
 
@@ -240,18 +305,36 @@
         return this;
     }
 
+    /// <summary>
+    /// True for a line that contains one looked-up string or starts with any of three others.
+    /// </summary>
+    private static bool IsFilteredLine(string line)
+    {
+        return line.Contains(ResourceStringLoader.LookupString(1372472954))
+            || line.StartsWith(ResourceStringLoader.LookupString(1372472934))
+            || line.StartsWith(ResourceStringLoader.LookupString(1372472914))
+            || line.StartsWith(ResourceStringLoader.LookupString(1372472926));
+    }
+
     public void FilterLines()
     {
-        // Drops any line that contains one looked-up string or starts with any of three others,
-        // keeping the order of the remaining lines.
-        List<string> kept = lines.Where(delegate (string line)
-        {
-            if (line.Contains(ResourceStringLoader.LookupString(1372472954)) || line.StartsWith(ResourceStringLoader.LookupString(1372472934)) || line.StartsWith(ResourceStringLoader.LookupString(1372472914)))
+        // Keeps the order of the remaining lines. keptAhead[i] counts the kept lines among the
+        // first i, which is the new position of a mark that had i lines ahead of it.
+        List<string> kept = new List<string>();
+        int[] keptAhead = new int[lines.Count + 1];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!IsFilteredLine(lines[i]))
             {
-                return false;
+                kept.Add(lines[i]);
             }
-            return !line.StartsWith(ResourceStringLoader.LookupString(1372472926));
-        }).ToList<string>();
+            keptAhead[i + 1] = kept.Count;
+        }
+        foreach (LineMark mark in lineMarks)
+        {
+            // A caller can shorten the list from GetLines, which leaves a mark past its end.
+            mark.LinesAhead = keptAhead[Math.Min(mark.LinesAhead, lines.Count)];
+        }
         lines.Clear();
         lines.AddRange(kept);
     }
